Weekly achievements can only be looked up for the current day. The class always compares the server rows against the current time, so the game cannot show which challenges will be active next week, or check which ones apply on any other date. Before a week rolls over, players cannot be shown what comes next, and the date filter cannot be checked against a fixed date. Make it possible to get the weekly achievements active on any given date, with a ready lookup for next week's set. Today's lookup must keep returning exactly what it returns now.

Right now `GetTodayWeeklyAchievements` does three things in one body. It reads `LAUtils.CurrentDateTime` into a local `now`, filters `infoz.dataArray` with a nested year/month/day comparison against that value, and copies each matching row into a `_WeeklyAchievement`. The date is fixed inside the method, so no caller can ask about any day except today. The filter itself is not tied to today at all. It only uses `now.Year`, `now.Month` and `now.Day`, so it works the same for any `DateTime`.

The natural cut is to move the body into a method that takes the reference date, `GetWeeklyAchievementsOn(DateTime aDate)`, and have `GetTodayWeeklyAchievements` call it with `LAUtils.CurrentDateTime`. Today's lookup then runs the same code on the same value as before. The time is still read exactly once per call, so the existing comment about comparing every row against the same moment stays true where it sits. The public name and signature of the today method do not change.

I thought about the other options. I could add an optional `DateTime?` parameter to the existing method. That would blur a name that says "Today", and any caller passing a date would get a method whose name lies. I could also rewrite the comparison into a helper that compares year, month and day fields against a date. That would be tidier, but it touches the long condition for no functional gain. It also risks a mismatch with the field types of the row data, which I would still have to check. So I keep the condition exactly as it is. Inside the new method I bind `DateTime now = aDate;`, so the condition still reads `now` unchanged, and a comment there says that `now` is simply the reference date.

The second entry point, `GetNextWeekWeeklyAchievements`, passes `LAUtils.CurrentDateTime.AddDays(7)`. A date seven days out should fall inside the following week's range when rows are laid out week by week, which is probably how the server fills them. Using `AddDays` means month and year rollovers are handled by `DateTime` and not by the field comparison.

Two examples show the behaviour. Take today as 2024-05-28. A row running 2024-05-27 to 2024-06-02 passes today. Its start has the same year and month 5 equal to 5, with 27 <= 28. Its end has month 6 greater than 5. With next week's date, 2024-06-04, the end test fails: month 6 equals 6 but 2 >= 4 is false, so the row drops out. A row running 2024-06-03 to 2024-06-09 fails today's start test, because month 6 is not less than or equal to 5 within the same year. On 2024-06-04 it passes: the start has 6 equal to 6 with 3 <= 4, and the end has 6 equal to 6 with 9 >= 4. So the next-week lookup returns the second row only, and the today lookup returns the first row, just as it does now.

Some edge cases matter. Because only the date parts are read, the time of day in the passed `DateTime` has no effect, and I say so in the parameter's summary. A null `infoz` or a null `dataArray` still gives an empty list for any date, since those early returns move along with the body. Every copied record still gets `nNow = 1` and the row's own start and end fields. The debug line with the selected `nIdx` is still written for every match, including matches found by a preview lookup.

Some comments become false and need mending. The file header says the rows are those containing today and that today is read once. It has to describe a given date, with the today and next-week lookups reading the clock once. The example in the loop comment says "with today in month 5", which should read "with the date in month 5". `GameData` only creates the object through the constructor and keeps it in a static field, and neither of those changes.

A test should build an infoz with the two rows above and call `GetWeeklyAchievementsOn` with 2024-05-28 and with 2024-06-04. It should expect one distinct row each time. It should also check that a time of 23:59 on 2024-06-02 still includes the first row, since both end bounds are inclusive on the day. A December-to-January case, such as a row ending 2025-01-05 queried on 2024-12-30, would confirm the year branch of the comparison.

@@ -1,7 +1,8 @@
 /*
- * Selects the server-supplied weekly achievement rows whose start-to-end range contains today and
- * copies each into a _WeeklyAchievement record. Today is read once from LAUtils.CurrentDateTime,
- * and a missing table or data array yields an empty list.
+ * Selects the server-supplied weekly achievement rows whose start-to-end range contains a given
+ * date and copies each into a _WeeklyAchievement record. The today and next-week lookups read
+ * LAUtils.CurrentDateTime once and pass the resulting date on; any other date can be checked
+ * directly, and a missing table or data array yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     public List<_WeeklyAchievement> GetTodayWeeklyAchievements()
     {
         // Reading the time once keeps every row compared against the same moment.
-        DateTime now = LAUtils.CurrentDateTime;
+        return GetWeeklyAchievementsOn(LAUtils.CurrentDateTime);
+    }
+
+    /// <summary>
+    /// 지정한 날짜에 진행 중인 주간 도전과제 목록
+    /// </summary>
+    /// <param name="aDate">기준 날짜 - 년/월/일만 비교하고 시각은 무시</param>
+    public List<_WeeklyAchievement> GetWeeklyAchievementsOn(DateTime aDate)
+    {
+        // 'now' is the reference date every row is compared against; it need not be today.
+        DateTime now = aDate;
         List<_WeeklyAchievement> returnValue = new List<_WeeklyAchievement>();
 
         if(infoz == null)
@@ -39,7 +50,7 @@
         for (int i = 0; i < infoz.dataArray.Length; ++i)
         {
             // Both bounds are inclusive and compared year first, then month, then day, working on
-            // the separate fields without building a DateTime; for example, with today in month 5,
+            // the separate fields without building a DateTime; for example, with the date in month 5,
             // a row ending in a later month of the same year passes the end test whatever its day.
             if
                 (
@@ -94,4 +105,13 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// 다음 주(오늘부터 7일 뒤)에 진행 중인 주간 도전과제 목록
+    /// </summary>
+    public List<_WeeklyAchievement> GetNextWeekWeeklyAchievements()
+    {
+        // Seven days on from a single time read falls in the week after the current one.
+        return GetWeeklyAchievementsOn(LAUtils.CurrentDateTime.AddDays(7));
+    }
 }
